Checking a schedule definition reports only the first thing wrong with it. Someone who enters several faulty entries, or one entry with several mistakes, has to fix one, try again, and then learn about the next. We want a way to get every problem of a definition at once, and of a single entry too, worded and numbered as today. Mistakes that merely follow from another reported mistake should not add noise. The existing first-problem checks must keep giving exactly the answers they give now, and the stored JSON must not change.

Validate stops at the first thing it finds. If the entry count is over MaxEntries, it returns that sentence and never looks at an entry. Otherwise it walks the entries, asks Problem about each one, and returns as soon as one answer is not null. Problem works the same way one level down: each check in the switch returns its sentence immediately, so whatever comes after it in the same entry is never examined.

That is a reasonable shape for a yes-or-no question, but a poor one for a person filling in a form. A schedule can hold up to 100 entries, and each weekly entry has days, a start and an end that can all be wrong independently. With five mistakes, the user needs five rounds to learn about them. The knowledge is all in these methods; it is only the early returns that keep it from coming out.

The rules themselves should exist once. I could write a second method that collects problems next to the present one, but then the bounds 0 to 1439 and 1 to 1440 and all the sentences would live in two places and drift apart. So I turn the checks into a sequence of problems, and make the first-problem methods the first element of that sequence. Validate and Problem keep their signatures and become one-liners over FirstOrDefault, which gives null for an empty sequence, exactly the value they return for valid input.

This only preserves today's answers if the order is preserved. The entry count comes first, then the entries by index, and within an entry the checks stay in their present order: days, start, end, equality for weekly entries, and presence, years, order for once entries. The first element of the sequence is then the sentence that the early return produces now.

Laziness matters here too. I use iterators rather than building a list, because a list would force every entry to be examined before Validate could answer. Today an early problem hides whatever is odd further along, including a null entry that would throw when its Kind is read. With an iterator, FirstOrDefault stops at the first sentence, so Validate examines no more than it does now. The price is that the result is evaluated while it is enumerated, so a caller that wants to keep it across changes to the entries should copy it into a list. I say so in the remarks.

I also want these to be methods and not properties. The service compares the JSON of a parsed stored definition with new JSON to decide whether behaviour has changed, and a public property on this type would probably end up in that JSON. A method cannot.

Simply replacing every return with a yield is not good enough, because some checks lean on the earlier ones having passed. The unknown-day check calls Any on Days, which is safe only because the null or empty case has already left the method. Once that case merely reports and goes on, a null list would reach Any and throw. Making the second check an else branch keeps it safe, and it loses nothing, since an empty list has no unknown days.

The equality check has a different dependency. It says that start and end must differ, which is useful only when both are acceptable times. If both are 1500, the user needs to hear that each is out of range; adding that they are also equal is noise that disappears, or becomes a proper finding, once the times are corrected. So I remember whether each time is wrong and compare only when neither is. I keep the range patterns themselves as they stand and store their result, so the bounds do not get rewritten in inverted form.

Take a weekly entry with no days, FromMinutes 1500 and ToMinutes 1500. At present Problem returns "pick at least one day." and nothing else; the start and the end surface one after the other as the user repairs the entry. The new sequence for that entry has three sentences: the day one, the start one and the end one. Problem still returns the day sentence. An entry with a valid day and 0 for both times still gives only the sentence about the end having to be after 00:00, because the end is below 1 and the equality check is skipped.

For once entries, the present code unwraps both dates in the first condition, so a missing end hides a bad year on the start. I want both reported. A small helper beside FirstYear and LastYear answers whether a date's year is allowed, and treats a missing date as not out of range, since its absence already has its own sentence. The order check then runs only when the years are fine. If one date is missing, the comparison of nullable dates is false, so no second complaint appears about it.

With From at 31 December 1999 and To missing, today's answer is "give both a start and an end." The sequence gives that, followed by "dates must be between 2000 and 2200." If both dates are present and From is 10 May 2024 while To is 1 May 2024, both the old and the new code give the single sentence that the end must be after the start. A zero-length window is still rejected, because the comparison remains less than or equal.

At the definition level, I let the count problem be followed by the entry problems instead of stopping there. With 101 entries of which the third has no days, Validate says only that a schedule can have at most 100 entries, and it goes on saying exactly that. The full sequence adds "Entry 3: pick at least one day." The list can be long for a very large definition, but a caller who wants fewer can take fewer, and silently leaving out entries would defeat the purpose. An entry with several problems contributes several sentences, each with the same 1-based number, so every line can be read on its own.

Nothing else has to move for this to be safe. Code that asks Problem whether an entry is valid, as parsing probably does, gets null in the same cases as before, because an entry has an empty sequence exactly when none of today's checks would fire. The checks I suppress are suppressed only when another sentence for the same entry has already been produced. Showing the full list on the settings page is a separate step that can follow.

Tests should pin down both halves. For the sequence: the three-sentence weekly case, a null Days list that does not throw, the 1999 start with a missing end, and 101 entries with a bad third one. For compatibility: Validate and Problem equal the first element in each of those cases and null for valid entries, including 1320 to 360 across midnight and an end of 1440. An unknown Kind should still give its one sentence.

@@ -75,77 +75,106 @@
     private const int FirstYear = 2000;
     private const int LastYear = 2200;
 
+    /// <summary>
+    /// False when the date's year is outside the bounds; a missing date counts as in range, as its absence is a
+    /// problem of its own.
+    /// </summary>
+    private static bool YearInRange(DateTime? date) =>
+        date is not { } d || d.Year is >= FirstYear and <= LastYear;
+
     /// <summary>First problem of the definition as a user-facing sentence ("Entry 3: ..."), or null when it is valid.</summary>
-    public string? Validate()
+    public string? Validate() => Problems().FirstOrDefault();
+
+    /// <summary>
+    /// Every problem of the definition as user-facing sentences: the entry count first, then the problems of each
+    /// entry in entry order, one sentence per problem. Empty when the definition is valid.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that it stays out of the stored JSON. Evaluated while it is enumerated;
+    /// copy the result to keep it across changes to the entries.
+    /// </remarks>
+    public IEnumerable<string> Problems()
     {
-        // Validate reports problems Parse would silently drop or truncate.
+        // Reports problems Parse would silently drop or truncate.
         if (Entries.Count > MaxEntries)
         {
-            return $"A schedule can have at most {MaxEntries} entries.";
+            yield return $"A schedule can have at most {MaxEntries} entries.";
         }
         for (var i = 0; i < Entries.Count; i++)
         {
-            var problem = Problem(Entries[i]);
-            if (problem != null)
+            foreach (var problem in Problems(Entries[i]))
             {
                 // Entry numbers are 1-based: index 2 reports "Entry 3".
-                return $"Entry {i + 1}: {problem}";
+                yield return $"Entry {i + 1}: {problem}";
             }
         }
-        return null;
     }
 
     /// <summary>
     /// The entry's first problem as a user-facing sentence, or null when the entry is valid.
     /// </summary>
-    public static string? Problem(ScheduleEntry e)
+    public static string? Problem(ScheduleEntry e) => Problems(e).FirstOrDefault();
+
+    /// <summary>
+    /// Every problem of the entry as user-facing sentences, empty when the entry is valid. A check that only makes
+    /// sense once an earlier one has passed is skipped when that one fails.
+    /// </summary>
+    /// <remarks>
+    /// The order is part of the contract: <see cref="Problem"/> and <see cref="Validate"/> report the first one.
+    /// </remarks>
+    public static IEnumerable<string> Problems(ScheduleEntry e)
     {
         switch (e.Kind)
         {
             case ScheduleEntryKind.Weekly:
                 if (e.Days == null || e.Days.Count == 0)
                 {
-                    return "pick at least one day.";
+                    yield return "pick at least one day.";
                 }
                 // Rejects casts outside Sunday..Saturday, e.g. (DayOfWeek)9.
-                if (e.Days.Any(d => !Enum.IsDefined(d)))
+                else if (e.Days.Any(d => !Enum.IsDefined(d)))
                 {
-                    return "unknown day of the week.";
+                    yield return "unknown day of the week.";
                 }
                 // Start 0..1439 and end 1..1440, so 1440 means midnight at day end; 1320 to 360 is
                 // a range from 22:00 to 06:00 that crosses midnight.
-                if (e.FromMinutes is < 0 or > 1439)
+                var startWrong = e.FromMinutes is < 0 or > 1439;
+                if (startWrong)
                 {
-                    return "the start time must be between 00:00 and 23:59.";
+                    yield return "the start time must be between 00:00 and 23:59.";
                 }
-                if (e.ToMinutes is < 1 or > 1440)
+                var endWrong = e.ToMinutes is < 1 or > 1440;
+                if (endWrong)
                 {
-                    return "the end time must be after 00:00 (use 24:00 for midnight).";
+                    yield return "the end time must be after 00:00 (use 24:00 for midnight).";
                 }
-                if (e.FromMinutes == e.ToMinutes)
+                // Compared only when both times are acceptable by themselves.
+                if (!startWrong && !endWrong && e.FromMinutes == e.ToMinutes)
                 {
-                    return "the start and end time must differ (use All day for a whole day).";
+                    yield return "the start and end time must differ (use All day for a whole day).";
                 }
-                return null;
+                break;
             case ScheduleEntryKind.Once:
                 // Both ends are required; From and To are wall-clock times.
-                if (e.From is not { } from || e.To is not { } to)
+                if (e.From == null || e.To == null)
                 {
-                    return "give both a start and an end.";
+                    yield return "give both a start and an end.";
                 }
-                if (from.Year is < FirstYear or > LastYear || to.Year is < FirstYear or > LastYear)
+                // One sentence covers both dates; the one that was given is checked even when the other is missing.
+                if (!YearInRange(e.From) || !YearInRange(e.To))
                 {
-                    return $"dates must be between {FirstYear} and {LastYear}.";
+                    yield return $"dates must be between {FirstYear} and {LastYear}.";
                 }
-                // A zero-length window is rejected.
-                if (to <= from)
+                // A zero-length window is rejected; the comparison is false when a date is missing.
+                else if (e.To <= e.From)
                 {
-                    return "the end must be after the start.";
+                    yield return "the end must be after the start.";
                 }
-                return null;
+                break;
             // Any Kind value not handled above is rejected.
             default:
-                return "unknown kind of entry.";
+                yield return "unknown kind of entry.";
+                break;
         }
     }
 }
